The interval part of the date calculator gives wrong breakdowns for some pairs of dates. From 29 February 2020 to 28 March 2021, the year result claims one month more than the month result does for the same span. If one of the dates carries a time of day, the day count can come out one short. An end date at the very end of the calendar, such as 31 December 9999, makes the year, month and week results fail outright. All result kinds should agree on the same calendar days and work for any pair of dates. Other results should stay as they are.

The interval calculation turns two dates into text, from the largest unit down to days. It keeps a running start date: the year step counts how many years fit, moves the start past them, and the month step counts from that moved start. Whatever is left between the moved start and the end becomes the day figure. Month, week and day results use the same pattern, each entering at its own unit.

The running start is where the first error comes from. AddYears clamps 29 February to the 28th when the target year is not a leap year, and the month step then counts from the 28th as if the user had chosen it. The original day of the month is lost after the first step. Any other start day survives a whole number of years intact, so the error belongs to starts on 29 February alone.

Take 29 February 2020 to 28 March 2021. In year mode the present code finds one year and moves the start to 28 February 2021. One month from there is 28 March, which fits, so the result is 1 year, 1 month and 0 days. In month mode the same dates are counted from 29 February directly: thirteen months lands on 29 March 2021, which overshoots, so the result is 12 months and 28 days. The two modes contradict each other by a whole month.

The cure is to count months once, always from the untouched earlier date, and let both modes read that count. Year mode takes the quotient by twelve for the years and the remainder for the months, while month mode shows the whole count. For the example the count is 12, so year mode gives 1 year, 0 months and 28 days, which matches month mode. With the end one day later, on 29 March 2021, the count is 13 and year mode gives 1 year, 1 month and 0 days, where today it adds a stray day.

The second weakness is a mismatch in precision. The ordering and the loops compare with DateComparisonType.Date, which presumably looks at the calendar day only, but the final subtraction uses the full values and TimeSpan.Days drops a partial day. From 10 May 2024 at 14:30 to 12 May at midnight the difference is one day and nine and a half hours, so day mode shows 1 although the dates are two days apart. Given in the opposite order, from 12 May at 14:30 back to 10 May at midnight, it shows 2 for the same two days.

Whether a time of day actually reaches these fields depends on how they are filled, which still has to be checked; date editors probably supply midnight, but a default taken from the current moment would not. I prefer not to rely on that. Taking the Date part of both bounds at the start makes every later step work on whole days, and the ordering can then be a plain comparison followed by a swap. The 10 to 12 May example gives 2 in either direction.

The third problem is in how the loops stop. Each one tries candidates until one overshoots, so it has to build a date beyond the end. With an end of 31 December 9999 no such date exists, and AddYears, AddMonths or AddDays throws ArgumentOutOfRangeException. From 1 January 2024, year mode fails when it tries 7976 years, since that would be year 10000. Day mode has no loop and copes with the same pair.

A direct month count avoids this. The difference between the two year and month numbers gives a candidate, and the candidate date always falls in the end date's own month, so it can always be represented. If it lies after the end date, the count drops by one. For 1 January 2024 to 31 December 9999 the candidate is 95711 months, landing on 1 December 9999, and the result is 7975 years, 11 months and 30 days. For weeks, dividing the total number of days by seven is enough, with the remainder as the leftover days.

I considered keeping the loops and only having the month step add its months to the years already counted from the original date. That would settle the 29 February case but leave the probing past the calendar's end, and it would need a special condition in each loop to stop in time. One small counting function is easier to reason about, and it removes the moving start date that caused the drift in the first place.

The month rule itself must not shift. The present month loop looks for the largest number of months whose AddMonths result is not after the end, and the new count picks the same number, because only the end's own month can be in doubt. From 31 January to 28 February 2021 the candidate is 1, AddMonths clamps to 28 February, and that is accepted, so it is still 1 month and 0 days. Up to 1 March 2021 the candidate 2 lands on 31 March, is too late, and falls back to 1 month, leaving 1 day.

Equal dates give a month count of 0 and 0 days, and the count can never go negative since the bounds are put in order first. The text itself stays assembled the same way: the same resource keys, the same order of units, the same separating spaces, and zero units still written. The form creates the module, takes its navigation manager and may prefill it from an event, and none of that touches the interval calculation, so nothing there needs to change.

A test should pin down the 29 February 2020 pairs with 28 and 29 March 2021 in both year and month modes and check that they agree. It should also cover a begin date with an afternoon time, in both orders, an end of 31 December 9999 in year, month and week modes, the 31 January clamping cases, and an ordinary span such as fifteen days in week mode, which stays at 2 weeks and 1 day.

@@ -508,9 +508,9 @@
         /// </summary>
         private void CalculateIntervalBetweenTwoDate()
         {
-            // Builds IntervalResult from the largest unit to the smallest. Each unit consumes
-            // whole periods from a running start date, so the next smaller unit counts only the
-            // remainder. Nothing is shown until an end date exists.
+            // Builds IntervalResult from the largest unit to the smallest. Years and months come
+            // from a single count of whole months, weeks from the number of days, and each smaller
+            // unit gives only the remainder. Nothing is shown until an end date exists.
             if (CurrentItem != null && CurrentItem.UpdatingEntity != null)
             {
                 // Cleared first, because the text for each unit is appended.
@@ -518,28 +518,30 @@
 
                 if (CurrentItem.UpdatingEntity.IntervalDateEnd.HasValue)
                 {
+                    // Only calendar days count, so any time of day is dropped from both bounds.
+                    DateTime beginDate = CurrentItem.UpdatingEntity.IntervalDateBegin.Date;
+                    DateTime endDate = CurrentItem.UpdatingEntity.IntervalDateEnd.Value.Date;
                     // The bounds are swapped when begin is after end, so every count is zero or
-                    // more; the order is decided with DateComparisonType.Date.
-                    DateTime beginDate = (DateHelper.IsLessThanOrEqualTo(CurrentItem.UpdatingEntity.IntervalDateBegin, CurrentItem.UpdatingEntity.IntervalDateEnd.Value, DateComparisonType.Date) ? CurrentItem.UpdatingEntity.IntervalDateBegin : CurrentItem.UpdatingEntity.IntervalDateEnd.Value);
-                    DateTime endDate = (DateHelper.IsLessThanOrEqualTo(CurrentItem.UpdatingEntity.IntervalDateBegin, CurrentItem.UpdatingEntity.IntervalDateEnd.Value, DateComparisonType.Date) ? CurrentItem.UpdatingEntity.IntervalDateEnd.Value : CurrentItem.UpdatingEntity.IntervalDateBegin);
+                    // more.
+                    if (beginDate > endDate)
+                    {
+                        DateTime laterDate = beginDate;
+                        beginDate = endDate;
+                        endDate = laterDate;
+                    }
+                    // Always counted from the original begin date, so that the year and month
+                    // modes agree even when that date is a 29 February.
+                    int wholeMonths = CountWholeMonths(beginDate, endDate);
+                    // Days not yet covered by a larger unit; the blocks below reduce it.
+                    int remainingDays = endDate.Subtract(beginDate).Days;
                     int value;
 
                     if (CurrentItem.ResultKind == DateCalculatorResultKind.Year)
                     {
-                        // Finds the largest whole number of years that still fits. The loop stops
-                        // at the first count that overshoots, and the decrement steps back.
-                        // Example: a span of 2 years, 3 months and 5 days tries 1, 2 and 3, stops
-                        // at 3 and keeps 2.
-                        value = 1;
-                        while (DateHelper.IsLessThanOrEqualTo(beginDate.AddYears(value), endDate, DateComparisonType.Date))
-                        {
-                            value++;
-                        }
-                        value--;
+                        // Example: a span of 2 years, 3 months and 5 days holds 27 whole months,
+                        // which gives 2 years here and leaves 3 months for the next block.
+                        value = wholeMonths / 12;
                         CurrentItem.IntervalResult += string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ", ApplicationResources.Instance.GetString("Core.Common.Tools.DateCalculators.DateCalculatorForm.ResultInYears", value));
-                        // The start moves past the counted years, so the months measure only what
-                        // is left.
-                        beginDate = beginDate.AddYears(value);
                     }
                     // Year mode also enters this block, so the remainder after whole years is
                     // given in months. DateTime.AddMonths clamps to the last day of a shorter
@@ -548,38 +550,44 @@
                     if (CurrentItem.ResultKind == DateCalculatorResultKind.Year ||
                         CurrentItem.ResultKind == DateCalculatorResultKind.Month)
                     {
-                        value = 1;
-                        while (DateHelper.IsLessThanOrEqualTo(beginDate.AddMonths(value), endDate, DateComparisonType.Date))
-                        {
-                            value++;
-                        }
-                        value--;
+                        value = (CurrentItem.ResultKind == DateCalculatorResultKind.Year) ? wholeMonths % 12 : wholeMonths;
                         CurrentItem.IntervalResult += string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ", ApplicationResources.Instance.GetString("Core.Common.Tools.DateCalculators.DateCalculatorForm.ResultInMonths", value));
-                        beginDate = beginDate.AddMonths(value);
+                        // All whole months are skipped in one step from the original begin date,
+                        // the months already shown as years included.
+                        remainingDays = endDate.Subtract(beginDate.AddMonths(wholeMonths)).Days;
                     }
                     if (CurrentItem.ResultKind == DateCalculatorResultKind.Week)
                     {
-                        value = 1;
-                        // Weeks are counted as blocks of 7 days from the running start date. Only
-                        // the week mode does this, so the year mode gives years, months and days
-                        // and the month mode months and days.
-                        while (DateHelper.IsLessThanOrEqualTo(beginDate.AddDays(value * 7), endDate, DateComparisonType.Date))
-                        {
-                            value++;
-                        }
-                        value--;
+                        // Weeks are counted as blocks of 7 days. Only the week mode does this, so
+                        // the year mode gives years, months and days and the month mode months and
+                        // days.
+                        value = remainingDays / 7;
                         CurrentItem.IntervalResult += string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ", ApplicationResources.Instance.GetString("Core.Common.Tools.DateCalculators.DateCalculatorForm.ResultInWeeks", value));
-                        // The start moves past the counted weeks, so only the leftover days
-                        // remain.
-                        beginDate = beginDate.AddDays(value * 7);
+                        remainingDays = remainingDays % 7;
                     }
 
                     // Whole days left after the larger units; in any other result kind this is the
-                    // full span. TimeSpan.Days drops a partial day.
-                    value = (int)(endDate.Subtract(beginDate).Days);
-                    CurrentItem.IntervalResult += ApplicationResources.Instance.GetString("Core.Common.Tools.DateCalculators.DateCalculatorForm.ResultInDays", value);
-                }
-            }
+                    // full span.
+                    CurrentItem.IntervalResult += ApplicationResources.Instance.GetString("Core.Common.Tools.DateCalculators.DateCalculatorForm.ResultInDays", remainingDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of months that can be added to beginDate without passing endDate. Both
+        /// are plain dates and beginDate is not after endDate. Example: 29 February 2020 to 28
+        /// March 2021 gives 12, and one day later gives 13.
+        /// </summary>
+        private static int CountWholeMonths(DateTime beginDate, DateTime endDate)
+        {
+            // The candidate always lands in the month of endDate, so AddMonths cannot leave the
+            // range of DateTime.
+            int months = (endDate.Year - beginDate.Year) * 12 + endDate.Month - beginDate.Month;
+            if (beginDate.AddMonths(months) > endDate)
+            {
+                months--;
+            }
+            return months;
         }
 
         /// <summary>
